Shutting down, rebooting or logging off through this helper always tells Windows the reason is 0, because the reason argument of the underlying call is fixed at 0. The system's shutdown records therefore cannot say whether a restart was planned, or whether it came from an application, maintenance, an upgrade or something else. Callers should be able to give a reason code along with the shutdown action, using the standard Windows reason values combined with OR. Every existing call that passes only the action must behave exactly as it does today.

Today `DoExitWin(int flg)` opens the process token and looks up the LUID for `SeShutdownPrivilege`. It enables that privilege with `AdjustTokenPrivileges`, then calls `ExitWindowsEx(flg, 0)` and closes the token handle. The comment above that call says it plainly: 0 is passed as the reason code. The `ExitWindowsEx` import already has a second parameter, `rea`, and the method fills it with a constant. The caller has no way to influence it.

The missing piece is in this method itself, not in the P/Invoke layer. The import is already shaped correctly, and the only gap is that nothing lets a reason through. Windows uses that value for its shutdown event records. A program that reboots a machine on purpose, for example after installing or reconfiguring something, should be able to mark the restart as planned and give the major and minor cause. Otherwise it is recorded with a zero reason.

There are two obvious ways to expose this. One is to change the existing signature to take a reason. That breaks every current caller that passes only `flg`, so it is out. The other is to keep `DoExitWin(int flg)` and add an overload `DoExitWin(int flg, int reason)` that carries the real body. The one-argument form then becomes a one-line forward that passes 0. The call `ExitWindowsEx(flg, 0)` does not change for those callers, so their behaviour stays identical. I am choosing the overload. I am not adding a default parameter value, because an optional parameter changes the method's signature for anything compiled against it. An overload leaves the old entry point exactly as it is.

To make the new argument usable without looking up magic numbers, I will add the reason values next to the existing `EWX_*` constants, in the same `internal const int` style. These are the two flags `SHTDN_REASON_FLAG_USER_DEFINED` (0x40000000) and `SHTDN_REASON_FLAG_PLANNED` (0x80000000). Then come the major codes from `SHTDN_REASON_MAJOR_OTHER` (0) through `SHTDN_REASON_MAJOR_POWER` (0x00060000), and the minor codes from `SHTDN_REASON_MINOR_OTHER` (0) through `SHTDN_REASON_MINOR_HUNG` (5). Like the `EWX` values, they are meant to be combined with OR, so I will extend the header comment to say so and give one example.

One detail needs care. 0x80000000 does not fit in a signed `int`, and a plain `const int` assignment of that literal will not compile. I will write it as `unchecked((int)0x80000000)`, which is a valid constant expression and gives -2147483648. The native parameter is a 32-bit DWORD. The import declares it as `int`, and the marshaller passes the same 32 bits, so a negative C# value arrives as the intended unsigned reason. I am not switching the import to `uint`. That would change an `internal` signature other code in the assembly might call, and it is not needed.

Here is a worked example. Today `DoExitWin(EWX_REBOOT)` ends in `ExitWindowsEx(2, 0)`, and after the change the same call forwards to `DoExitWin(2, 0)` and ends in exactly the same call. With the new overload, `DoExitWin(EWX_REBOOT, SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE)` ends in `ExitWindowsEx(2, reason)`. The reason is 0x80040001, which is -2147221503 as an `int`. A caller can still combine action flags as before, for example `EWX_SHUTDOWN | EWX_FORCE` (5), with any reason.

Edge cases are limited, because the value is passed straight through without validation. That matches how `flg` is handled: the method does not check it either. Combinations Windows does not recognise are Windows's concern, not this helper's. A reason of 0 is still legal and is exactly today's behaviour. The privilege steps before the call are untouched: token opening, LUID lookup, adjusting, and closing the handle afterwards stay in the same order inside the two-argument method. I will also put a short doc comment on the `ExitWindowsEx` declaration saying that `rea` is the reason code. The import itself stays unchanged. I will update the comment at the call site, because "Passes 0 as the reason code" would otherwise become false.

Testing a real shutdown is not practical, but a few things can be pinned down. The constants should have their documented values. In particular, `SHTDN_REASON_FLAG_PLANNED` should reinterpret to 0x80000000 when cast to `uint`. OR-ing planned, application and maintenance should give 0x80040001. A test with a seam around the native call could check that the one-argument overload passes 0 and the two-argument overload passes its reason unchanged. Without such a seam, these checks are probably best left to review.

Nothing else in the class needs to change. `TokPriv1Luid`, the other imports and the privilege constants stay as they are. There are no known callers of this class elsewhere in the program. Since the old overload stays intact, any that exist probably keep compiling and behaving exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Enables the shutdown privilege on the current process's token, then asks Windows to log off,
  * shut down, reboot or power off. The EWX values are bit flags that can be combined with OR; for
- * example, EWX_SHUTDOWN | EWX_FORCE gives 5.
+ * example, EWX_SHUTDOWN | EWX_FORCE gives 5. A reason code can also be given, built the same way
+ * from the SHTDN_REASON values; for example SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION
+ * | SHTDN_REASON_MINOR_MAINTENANCE records a planned restart for application maintenance.
  */
 using System;
 
@@ -24,6 +26,23 @@
 		internal const int EWX_FORCE = 4;
 		internal const int EWX_POWEROFF = 8;
 		internal const int EWX_FORCEIFHUNG = 16;
+
+		// Shutdown reason codes, combined with OR and passed to ExitWindowsEx.
+		internal const int SHTDN_REASON_FLAG_USER_DEFINED = 0x40000000;
+		internal const int SHTDN_REASON_FLAG_PLANNED = unchecked((int)0x80000000);
+		internal const int SHTDN_REASON_MAJOR_OTHER = 0x00000000;
+		internal const int SHTDN_REASON_MAJOR_HARDWARE = 0x00010000;
+		internal const int SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0x00020000;
+		internal const int SHTDN_REASON_MAJOR_SOFTWARE = 0x00030000;
+		internal const int SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
+		internal const int SHTDN_REASON_MAJOR_SYSTEM = 0x00050000;
+		internal const int SHTDN_REASON_MAJOR_POWER = 0x00060000;
+		internal const int SHTDN_REASON_MINOR_OTHER = 0x00000000;
+		internal const int SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
+		internal const int SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
+		internal const int SHTDN_REASON_MINOR_UPGRADE = 0x00000003;
+		internal const int SHTDN_REASON_MINOR_RECONFIG = 0x00000004;
+		internal const int SHTDN_REASON_MINOR_HUNG = 0x00000005;
 
 		/// <summary>
 		/// Matches a TOKEN_PRIVILEGES holding one entry, made up of a count, a 64-bit LUID and its
@@ -50,6 +69,9 @@
 		internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, 
 			ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 
+		/// <summary>
+		/// Logs off, shuts down, reboots or powers off; rea is the shutdown reason code.
+		/// </summary>
 		[DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
 		internal static extern bool ExitWindowsEx(int flg, int rea); 
 
@@ -61,6 +83,16 @@
 		/// </summary>
 		/// <param name="flg">Shutdown action</param>
 		internal static void DoExitWin(int flg)
+		{
+			DoExitWin(flg, 0);
+		}
+
+		/// <summary>
+		/// Perform shutdown action and record why it happened.
+		/// </summary>
+		/// <param name="flg">Shutdown action</param>
+		/// <param name="reason">Reason code built from the SHTDN_REASON values, combined with OR</param>
+		internal static void DoExitWin(int flg, int reason)
 		{
 			TokPriv1Luid TokenPriv;
 
@@ -78,8 +110,8 @@
 			// Passing false keeps other privileges as they are and enables only the one listed; a
 			// zero length and null pointers mean the previous state is not returned.
 			AdjustTokenPrivileges(htok, false, ref TokenPriv, 0, System.IntPtr.Zero, System.IntPtr.Zero);
-			// Passes 0 as the reason code.
-			ExitWindowsEx(flg, 0); 
+			// Passes the caller's reason code; the one-argument overload passes 0.
+			ExitWindowsEx(flg, reason); 
 			CloseHandle(htok);
 		}
 	}
